The outline ancestor report writes an ancestor again in full every time the walk reaches them. When lines cross, as with cousin marriages, the same person gets a second full entry with all facts, spouses and children, and their whole ancestry is walked and printed again. This makes the report longer and confusing.

Each ancestor should get one full entry. Later meetings should produce a short row that marks the person as a repeat and points to the generation of the full entry. Generations that an earlier, deeper visit was cut off from must still appear.

Today GetAndWriteAncestorInfo is a plain recursive depth-first walk. For each person it applies the optional chosen-ancestor filter, gathers facts with the preferred relationship, and writes the row through WriteAncestor. When IncludeSpouses is set it writes the spouse ("+") rows, and with IncludeChildren also the child ("-") rows, then recurses into Primary and Secondary of every parent relationship while level is below NumGenerations. Nothing records who has already been written. An ancestor reachable by two paths is handled twice from scratch: a second row with all facts, a second set of spouse and child rows, and a second walk up through every generation above them that fits under the limit.

Take a root R whose parents F and M are first cousins, with shared grandparents G and H standing at level 4, and NumGenerations 4. The walk writes F's line first and reaches G and H at level 4. Later, via M's line, it reaches G and H again at level 4 and writes both a second time with the same facts and family block. Only the repeated colPersonID in the XML lets a layout tell that the second pair is the same people. With a shorter crossing, such as a man marrying his aunt, the duplicated part is not two rows but a whole subtree.

The fix is to remember, per person ID, where the full entry was written. Any later visit then writes a reduced row instead. That row has the person's name line but no facts and no spouse or child rows, which already stand under the full entry. It carries an "isRepeat" flag and a "repeatOfGeneration" element holding the level of the full entry. I add these two elements only on repeat rows. WriteAncestor already writes "personSpouseId" conditionally, so ordinary rows stay exactly as they are today. Layouts that do not know the new elements still show the name at the right place in the outline.

One alternative is to skip a repeated ancestor silently. That hides the fact that the line continues through someone already listed, and it leaves the child's row with an apparently missing parent. Another is to keep the full row and only stop the walk. That still repeats all the facts and the family block, which is most of the noise. A marked, reduced row keeps the outline shape and removes the duplication.

Pruning the walk needs care, because depth-first order does not meet a person at their shallowest level first. If G is first reached at level 4 with NumGenerations 4, G's parents are never written, since 4 < 4 is false. If G is then reached at level 3 through a shorter line, stopping there would drop G's parents from the report, although today they appear. So I keep a second record: the shallowest level from which each ancestor's parents have been walked. A repeat visit at the same or a deeper level cannot reach any generation the earlier walk missed, so it stops. A repeat visit at a shallower level updates that record and walks the parents again from the new level.

In the aunt example, the repeat row for G at level 3 gets repeatOfGeneration 4, and then G's parents are walked at level 4. They were never written before, so they get normal full entries. Any of their ancestors already met deeper are handled by the same rule one step up.

That is why I keep two dictionaries keyed by PersonID rather than one. _fullEntryLevels never changes after the first write, so every repeat row points at the real full entry. _shallowestWalkedLevels can only decrease. Folding both into one value would make later repeat rows point at a level where only another repeat row stands. I assume person.ID has the same PersonID type that the existing kinship check compares against _oaro.AncestorID, which seems very likely from how the two are mixed there.

The shallower re-walk needs the parent loop without the rest of the entry. So I move the existing loop unchanged into its own method, WriteParents, and call it from both the full path and the repeat path. The loop keeps its cancellation check, its null checks, its level < NumGenerations bound and its displayNumber + 1 step. Generations and display numbers therefore come out the same as today along any path that is still walked.

The chosen-ancestor filter interacts cleanly with this. Only people who pass it get recorded, because recording happens after the filter. So a recorded person is known to pass, and the CalculateKinship call is skipped for repeats rather than repeated. A person who failed the filter is never recorded, so they are filtered again on every visit exactly as now.

Spouse and child rows are not recorded. A spouse who is also an ancestor, such as the other parent of the next generation, still gets a full entry when the walk reaches them as an ancestor, as today. The unknown-spouse placeholder row is untouched.

The state must also be reset per generation run. The view presenter keeps its report document in a field, so the same instance is probably generated more than once. Without clearing, a second run would treat everyone as a repeat and print nothing but repeat rows. I clear both dictionaries in GenerateReportSpecificData just before the walk starts, and initialise them in the constructor next to _nameFormatOptions. Callers construct the document exactly as before.

WriteAncestor gains an optional trailing parameter, repeatOfGeneration, defaulting to 0. Levels start at 1, so 0 safely means "not a repeat". Every existing call in the class keeps its meaning without change. The repeat call passes string.Empty for the facts, and the name line is built as before. I also correct the file header and the two method summaries so they describe the repeat rows and the re-walk rule.

Tests should cover three cases. With the cousin layout, G and H each appear once with facts and once as a repeat row carrying isRepeat and repeatOfGeneration 4, with no second set of "+" or "-" rows. With the aunt layout, the shallower repeat still brings in G's parents at level 4. Generating the same document twice yields identical XML.

A run without any crossing lines should produce byte-for-byte the same output as now. No repeat rows are written there, and the parent walk is the same loop moved intact.

@@ -3,7 +3,10 @@
  * parents and writing one "tabAncestor" element per row. GenerateReportSpecificData first picks
  * the name-format options from the included items, then starts the recursive walk.
  * GetAndWriteAncestorInfo writes the person, then optionally spouses ("+") and children ("-"),
- * then recurses into each parent until NumGenerations is reached. Each row's text is the formatted
+ * then recurses into each parent until NumGenerations is reached. An ancestor reached again
+ * through another line (pedigree collapse) gets a short repeat row pointing at the generation of
+ * its full entry, and its parents are walked again only when the new position is shallower than
+ * any earlier one. Each row's text is the formatted
  * name, optional birth–death years and a comma-separated, chronologically sorted list of facts.
  * The shared CancelReportGeneration flag is checked inside the loops so a cancelled report stops
  * early.
@@ -36,6 +39,19 @@
         private IncludedItemOptions _nameFormatOptions;
 
         /// <summary>
+        /// Generation level at which each ancestor's full entry (facts, spouses and children) was
+        /// written, keyed by person ID; repeat rows point back to this level.
+        /// </summary>
+        private readonly Dictionary<PersonID, int> _fullEntryLevels;
+
+        /// <summary>
+        /// Shallowest generation level from which each written ancestor's parents have been walked;
+        /// a later visit at the same or a deeper level cannot reach any generation not already
+        /// written, so its parents are skipped.
+        /// </summary>
+        private readonly Dictionary<PersonID, int> _shallowestWalkedLevels;
+
+        /// <summary>
         /// Cast reportOptions to type OutlineAncestorReportOptions
         /// </summary>
         private OutlineAncestorReportOptions _oaro { get { return (OutlineAncestorReportOptions)reportOptions; } }
@@ -51,6 +67,8 @@
         {
             reportName = "OutlineAncestorReport";
             _nameFormatOptions = new IncludedItemOptions();
+            _fullEntryLevels = new Dictionary<PersonID, int>();
+            _shallowestWalkedLevels = new Dictionary<PersonID, int>();
             // The constructor requires dbManager to be a DataManager; any other IDataService makes
             // this cast throw InvalidCastException.
             _kinshipMgr = ((DataManager)dbManager).Kinship;
@@ -77,15 +95,20 @@
             // Level 1 counts generations against NumGenerations, while the display number starts
             // at StartingGenerationNumber; e.g. a start number of 5 shows the root as "5" and its
             // parents as "6".
+            // Start each generation with no ancestors recorded, so a document generated more than
+            // once does not treat the previous run's ancestors as repeats.
+            _fullEntryLevels.Clear();
+            _shallowestWalkedLevels.Clear();
             GetAndWriteAncestorInfo(_oaro.RootPerson, 1, _oaro.StartingGenerationNumber);
         }
 
         /// <summary>
         /// Writes one row: generation, display number, person ID, spouse flag and the finished text
-        /// line, all inside a single tabAncestor element.
+        /// line, all inside a single tabAncestor element. A repeatOfGeneration above zero marks the
+        /// row as a repeat of an ancestor whose full entry was written at that generation level.
         /// </summary>
         private void WriteAncestor(IPerson person, int generation, bool isSpouse, string formattedFactsToAppend,
-            IncludedItemOptions itemOptions, string displayNumber)
+            IncludedItemOptions itemOptions, string displayNumber, int repeatOfGeneration = 0)
         {
             PersonFormatInfo info = ReportUtils.PersonFormatInfoFactory(itemOptions);
 
@@ -100,6 +123,14 @@
             if (isSpouse && person.Spouse != null)
             {
                 ReportUtils.WriteElement(xmlWriter, "personSpouseId", person.Spouse.ID.ToString());
+            }
+
+            // Repeat rows carry the flag and the level of the full entry; ordinary rows omit both
+            // elements.
+            if (repeatOfGeneration > 0)
+            {
+                ReportUtils.WriteElement(xmlWriter, "isRepeat", true.ToString());
+                ReportUtils.WriteElement(xmlWriter, "repeatOfGeneration", repeatOfGeneration.ToString());
             }
 
             // The format string comes from the Name item options, while the PersonFormatInfo comes
@@ -211,16 +242,22 @@
 
         /// <summary>
         /// Recursive depth-first walk: the whole line of the first parent is written before the
-        /// second parent's line.
+        /// second parent's line. An ancestor met again through another line is written as a short
+        /// repeat row instead of a second full entry.
         /// </summary>
         private void GetAndWriteAncestorInfo(IPerson person, int level, int displayNumber)
         {
             IRelationship relationship;
             string formattedFacts;
+            int fullEntryLevel;
+            // Only ancestors that passed the filter below are recorded, so a recorded person is
+            // not checked against the chosen ancestor a second time.
+            bool isRepeat = _fullEntryLevels.TryGetValue(person.ID, out fullEntryLevel);
+
             // When an ancestor is chosen, a person who is neither the root, the chosen ancestor,
             // nor passes IsAncestor on the kinship from this person to that ancestor is skipped;
             // returning here also prunes all of that person's parents.
-            if (_oaro.AncestorID != PersonID.None)
+            if (!isRepeat && _oaro.AncestorID != PersonID.None)
             {
                 var k = _kinshipMgr.CalculateKinship(person.ID, _oaro.AncestorID);
                 if (person.ID != _oaro.RootPerson.ID && person.ID != _oaro.AncestorID && !_kinshipMgr.IsAncestor(k))
@@ -228,6 +265,28 @@
                     return;
                 }
             }
+
+            if (isRepeat)
+            {
+                // The repeat row shows the name line but no facts, spouses or children, which
+                // already stand under the full entry.
+                WriteAncestor(person, level, false, string.Empty, _nameFormatOptions, displayNumber.ToString(), fullEntryLevel);
+
+                // Parents are walked again only from a shallower level than before, since only
+                // then can the walk reach generations the earlier visits were cut off from.
+                int walkedLevel = _shallowestWalkedLevels[person.ID];
+                if (level < walkedLevel)
+                {
+                    _shallowestWalkedLevels[person.ID] = level;
+                    WriteParents(person, level, displayNumber);
+                }
+
+                return;
+            }
+
+            _fullEntryLevels[person.ID] = level;
+            _shallowestWalkedLevels[person.ID] = level;
+
             // The person's own facts are gathered with the preferred relationship, so shared facts
             // from other relationships are filtered out.
             relationship = person.GetPreferredRelationship();
@@ -292,6 +351,15 @@
                 }
             }
 
+            WriteParents(person, level, displayNumber);
+        }
+
+        /// <summary>
+        /// Walks up from an ancestor written at the given level into both parents of each parent
+        /// relationship; used for full entries and for repeats met at a shallower level.
+        /// </summary>
+        private void WriteParents(IPerson person, int level, int displayNumber)
+        {
             //Get ancestors (if we are not at the limit of generations)
             //If there is only one parent known, we don't seek to find the second.
             foreach (IRelationship parentRel in person.GetParents())
